Account history rows for bets assume that the attached bet is complete. A sports or card wager that arrives with no legs makes building its row fail, which can take the rest of the history down with it. A race bet with no legs gets an empty detail line, as does a wager whose description or card name is blank. A bet with no recognised bet attached still offers a detail view, although there is nothing to open. Such rows should appear with whatever they do have, without blank lines, and offer details only when a bet is there. Complete bets should read as they do now.

The weak point is what happens to a wager whose leg count is not one. The code tests `wager.Details.Count == 1` first, and everything else falls into one of two multi-leg layouts, one for cards and one for other wagers. Both read `wager.Details[0]` and `wager.Details[1]` without checking, and only the "...plus" line is guarded by a count. "Not one" is being read as "at least two", and zero is the case that slips between them.

Take a card wager with no legs, a `CardDefName` of "Weekly Card" and an empty `CompleteDesc`. Today the count test fails, the card branch adds "Weekly Card", then adds an empty string, and then reads `Details[0]` from an empty collection. That throws an index-out-of-range exception, and because this is constructor code there is no row at all. With the new code the name is added, the empty description is skipped, the leg loop runs zero times, and the row exists with its name.

The damage is wider than one row. The history view model creates these rows through a `select new VmAcctHistItem( item)` projection, so an exception from one record comes out while the whole sequence is being enumerated. One odd wager therefore probably costs the user the entire list, not just the line about that wager. That makes this worth fixing where the row is built.

I could catch the exception around the construction, or drop such records before they get here. Both hide a real transaction from someone reading their account, and the amount and balance on that row are still perfectly good. The row should be shown with less text. The detail lines are a convenience, and their absence is no reason to lose the money figures.

I could also add a third branch for an empty leg list. That works, but the card and non-card layouts already differ only in whether the card name comes first; the description, two legs and remainder count are the same statements written twice. A zero-leg branch would need the card distinction again. Merging the two into one `else`, with the card name as the only conditional part, leaves a single place where legs are read, and that place can be made right for any count.

That place becomes a small private method, `AddLeadingLegs`. It takes the smaller of the leg count and two, lists that many legs, and adds the "...plus" line only if the count exceeds what was listed. I pass it the wager and not its leg collection, so the helper does not have to commit to a particular collection type. It only uses the count and the indexer, which the existing code already relies on.

The ordinary cases have to come out unchanged. For five legs the old code lists legs 0 and 1 and then prints "...plus 3 more", since it subtracts 2 from 5. The new code has `shown` equal to 2, lists the same two in the same order, and prints 5 minus 2, so the text is identical. For exactly two legs the count does not exceed `shown`, and no remainder line appears, just as `Count > 2` is false today. The format string for each leg is carried over as it is.

Surviving the empty list is not quite enough, because the row would then often contain blank lines. The description is probably built from the legs, so a wager without legs may well have an empty one, and today it is added regardless. I want a helper, `AddIfPresent`, that adds a line only when it has text. The card name and description go through it. This also means a multi-leg wager with an empty description loses a blank line it has now, which is a visible but welcome difference.

The race branch has the same assumption in a milder form. It joins the runner text of all legs with " / " and adds the result unconditionally. With no legs, `string.Join` returns an empty string, so nothing throws but an empty line goes into the details. With three legs giving a, b and c it returns "a / b / c", and that must stay. Sending the joined text through the same helper drops the empty result and leaves the normal one alone. I do not try to filter individual legs inside the join, since a missing runner text in one position says something about that position.

Then there is the bet with no recognised object at all. The `default` case labels it "Bet" and its comment says that null ends up there too. Yet `HasDetailedView` is set to true for every bet type, and the comment above that assignment openly says this includes a row with nothing to show. The history view model uses the flag to decide whether opening details is allowed, so the user is offered a view with no bet behind it. What the navigation does with such a row would have to be checked, but it can hardly be useful.

The flag should follow from what was actually attached. Exactly one of `SportsWager`, `RaceBet` and `AlienBet` is set by a matching case, and none is set in the default case, so testing the three for null gives the answer directly. I prefer that to a local boolean assigned inside each case, which would be a second record of the same fact and could be forgotten if another kind of bet is added. For a null object the flag goes from true to false; for any of the three recognised bets it remains true.

A wager with no legs keeps its detail view. There is a real wager object to look at, and it may carry more than this short row displays. Whether the detail page itself copes with an empty leg list still has to be checked, but withdrawing the option here would be guessing on its behalf. The rule stays simple: a bet is attached, or it is not.

Some comments have to move with the behaviour. The one above the leg count test says that otherwise the first two legs are listed, which is exactly the mistaken assumption, so it should describe the zero case. The note in the card branch that at least two legs are required goes away with the code that required them. The default case and the `HasDetailedView` property should both say that a row without an attached bet offers no detail view, since that is what a caller needs to know.

A test should build rows for a card and a plain wager with zero legs and check that construction succeeds, that no detail line is empty, and that the flag is true. Wagers with two and five legs should pin the order of the lines and the presence or exact text of the remainder. A race bet without legs should have no empty line, and one with several legs should keep its joined line. Finally, a sold ticket with a null object should read "Bet Sold" with `HasDetailedView` false, while each recognised kind of bet gives true.

@@ -73,9 +73,10 @@
                         {
                             prefix = "Sports Bet";
                         }
-                        // With one leg its own date, league and line are shown. Otherwise the
-                        // first two legs are listed and the rest counted, e.g. 5 legs show two
-                        // plus "...plus 3 more".
+                        // One leg shows its own date, league and line. Any other count shows the
+                        // wager's description and up to two legs, with the rest counted, e.g. 5
+                        // legs show two plus "...plus 3 more". A wager without legs shows no leg
+                        // lines at all.
                         if (wager.Details.Count == 1)
                         {
                             Model.Sports.WagerDetailBase leg = wager.Details[0];
@@ -88,30 +89,16 @@
                             }
                             details.Add($"{leg.Team} {leg.Line}");
                         }
-                        else if (wager.WagerType == WagerType.Card)
+                        else
                         {
                             // Card bets put the card definition's name above the description,
-                            // which plain multi-leg sports bets do not show.
-                            details.Add(wager.CardDefName);
-                            details.Add(wager.CompleteDesc);
-                            // The multi-leg branches read Details[0] and Details[1], so they need
-                            // at least two legs.
-                            details.Add($"{wager.Details[0].Team} {wager.Details[0].Line}");
-                            details.Add($"{wager.Details[1].Team} {wager.Details[1].Line}");
-                            if (wager.Details.Count > 2)
+                            // which plain sports bets do not show.
+                            if (wager.WagerType == WagerType.Card)
                             {
-                                details.Add($"...plus {wager.Details.Count - 2} more");
+                                AddIfPresent(details, wager.CardDefName);
                             }
-                        }
-                        else
-                        {
-                            details.Add(wager.CompleteDesc);
-                            details.Add($"{wager.Details[0].Team} {wager.Details[0].Line}");
-                            details.Add($"{wager.Details[1].Team} {wager.Details[1].Line}");
-                            if (wager.Details.Count > 2)
-                            {
-                                details.Add($"...plus {wager.Details.Count - 2} more");
-                            }
+                            AddIfPresent(details, wager.CompleteDesc);
+                            AddLeadingLegs(details, wager);
                         }
                         break;
                     case Model.Racing.RaceBet raceBet:
@@ -123,8 +110,9 @@
                         // The stake is formatted with the current culture's currency format.
                         details.Add($"Race {raceBet.RaceNumber} {raceBet.UnitStake:C} {raceBet.BetType}");
                         // One line holds all legs, e.g. three legs give "a / b / c" from each
-                        // leg's runner text.
-                        details.Add(string.Join(" / ", from leg in raceBet.Legs select leg.LegRunnersToString( )));
+                        // leg's runner text. Without legs the joined text is empty and the line
+                        // is left out.
+                        AddIfPresent(details, string.Join(" / ", from leg in raceBet.Legs select leg.LegRunnersToString( )));
                         break;
                     case Model.Alien.AlienBet alienBet:
                         this.AlienBet = alienBet;
@@ -152,7 +140,8 @@
                         }
                         break;
                     // Other associated objects, including null, get the generic "Bet" label with
-                    // only the date and number line.
+                    // only the date and number line. None of the three bet properties is set, so
+                    // the row offers no detail view.
                     default:
                         prefix = "Bet";
                         break;
@@ -185,9 +174,11 @@
                 this.TransAmount = item.TransAmount;
                 this._newBalance = item.Balance;
                 this.BriefDetails = details;
-                // True for all four bet types, even a plain "Bet" row that has no attached object
-                // to show.
-                this.HasDetailedView = true;
+                // A detail view needs a bet to show, so a plain "Bet" row, which has none of the
+                // three objects, does not offer one.
+                this.HasDetailedView = this.SportsWager != null
+                    || this.RaceBet != null
+                    || this.AlienBet != null;
 
                 // TransDate and ETSN are assigned only in this branch, so all other rows keep the
                 // default DateTime and a null ETSN.
@@ -279,6 +270,34 @@
         }
 
 
+        /// <summary>
+        /// Adds a detail line only when it has text, so incomplete bets leave no blank lines.
+        /// </summary>
+        private static void AddIfPresent(List<string> details, string line)
+        {
+            if (!string.IsNullOrEmpty(line))
+            {
+                details.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Lists up to the first two legs of a wager and counts the rest. A wager without legs
+        /// adds nothing.
+        /// </summary>
+        private static void AddLeadingLegs(List<string> details, Model.Sports.Wager wager)
+        {
+            int shown = Math.Min(wager.Details.Count, 2);
+            for (int i = 0; i < shown; i++)
+            {
+                details.Add($"{wager.Details[i].Team} {wager.Details[i].Line}");
+            }
+            if (wager.Details.Count > shown)
+            {
+                details.Add($"...plus {wager.Details.Count - shown} more");
+            }
+        }
+
         public string TransDesc { get; }
         public DateTime TransDate { get; }
         public decimal? TransAmount { get; }
@@ -293,6 +312,10 @@
         /// </summary>
         public IEnumerable<string> BriefDetails { get; }
 
+        /// <summary>
+        /// True only when one of SportsWager, RaceBet or AlienBet is set. A bet row without a
+        /// recognised bet object has nothing to open.
+        /// </summary>
         public bool HasDetailedView { get; }
 
         public string ETSN { get; }
